When a message box is closed with its title-bar close button instead of one of its buttons, it always reports Cancel, even if the box offers no Cancel. A Yes/No question closed that way returns an answer that is neither Yes nor No, and an OK-only notice returns Cancel. Closing the box without a button should report an answer that fits its button set.

The result starts as MessageBoxResult.Cancel when the field is initialised. The btn_close_MouseLeftButtonUp handler writes Cancel again before closing. That suits OKCancel and YesNoCancel boxes. For the other two sets it gives a value the caller never offered the user. A YesNo box shows only btn_yes and btn_no, yet dismissing it through the close button makes getResult return Cancel. A caller that only checks for Yes and No then meets a third state it probably does not handle. The OK case is similar. The one- and two-argument constructors leave m_nButton at its default of OK, so every plain notice reports Cancel when it is dismissed, not OK.

The button set is only applied in the Loaded handler's switch, so that switch is the natural place to decide the dismiss value. Each case already knows which buttons it shows. I set m_nResult there: Cancel for OKCancel and YesNoCancel, No for YesNo and OK for OK. The close handler then only needs to close the window, and every button handler still overwrites the value with its own result before calling Close. I prefer this to a switch on m_nButton inside the close handler. Storing the value once in Loaded also covers any other close that bypasses the buttons, such as a close done by the system, because m_nResult already holds the right answer when the window goes away. A close-handler-only fix would leave those paths returning Cancel.

Some edge cases. If getResult is read on a box that was never shown, Loaded never runs and the value stays the initial Cancel, as it does today. YesNoCancel keeps Cancel as its dismiss result even though its switch case shows no Cancel button, because Cancel is part of what that set promises its callers. The doc comments on m_nResult and getResult both say that a close without a button gives Cancel, so both need rewording to the per-set rule. The localization lookup of "w_message_box" only concerns captions and is unaffected.

Two examples. Take a box built with a message, a title and MessageBoxButton.YesNo, closed through the close button. Today getResult returns Cancel; afterwards it returns No. A box built with just a message and closed the same way returns Cancel today and OK afterwards. An OKCancel box closed that way returns Cancel before and after. Clicking btn_yes on the YesNo box still yields Yes in both cases.

A test should show each of the four button sets, close it without pressing a button, and check for Cancel, Cancel, No and OK respectively. It should also check that pressing a real button still wins over the dismiss value. For example, btn_ok on an OK box gives OK, and btn_no on a YesNoCancel box gives No.

@@ -19,7 +19,9 @@
     public partial class w_message_box : Window
     {
         /// <summary>
-        /// Cancel until a button sets another result; the title-bar close also records Cancel here.
+        /// What a close without a button records: Cancel until the window loads, then the Loaded
+        /// handler sets the value that fits the button set (Cancel for OKCancel and YesNoCancel,
+        /// No for YesNo, OK for OK). Each button overwrites it with its own result.
         /// </summary>
         public MessageBoxResult m_nResult = MessageBoxResult.Cancel;
         private String m_sMessage = "";
@@ -86,17 +88,23 @@
                     btn_cancel.Visibility = Visibility.Visible;
                     btn_cancel.HorizontalAlignment = btn_no.HorizontalAlignment;
                     btn_cancel.Margin = btn_no.Margin;
+                    m_nResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     btn_yes.Visibility = Visibility.Visible;
                     btn_no.Visibility = Visibility.Visible;
+                    m_nResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     btn_yes.Visibility = Visibility.Visible;
                     btn_no.Visibility = Visibility.Visible;
+                    // No Cancel is offered, so dismissing the question counts as No.
+                    m_nResult = MessageBoxResult.No;
                     break;
                 case MessageBoxButton.OK:
                     btn_ok.Visibility = Visibility.Visible;
+                    // The only answer a notice has is OK, so dismissing it counts as OK.
+                    m_nResult = MessageBoxResult.OK;
                     break;
             }
         }
@@ -110,7 +118,8 @@
 
         private void btn_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            m_nResult = MessageBoxResult.Cancel;
+            // m_nResult already holds the dismiss result the Loaded handler chose for this
+            // button set.
             this.Close();
         }
 
@@ -141,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns this box's result, Cancel when it closed without a button.
+        /// Returns this box's result. When it closed without a button, that is Cancel for OKCancel
+        /// and YesNoCancel, No for YesNo and OK for OK.
         /// </summary>
         public MessageBoxResult getResult()
         {
